Once a photo or video is attached to the cleaning report, the user cannot remove it. A recording is attached as soon as it is taken, and the only way to drop it is to replace it with another file.

The photo and video ticks can also disagree with what will be sent. A rejected extension or an error after the copy clears the tick, but the earlier or just-copied file still goes into the zip.

The user should be able to remove the current photo or video before sending, through QuitarFotoCommand and QuitarVideoCommand. The ticks should always show what the report will carry, including after a successful send.

The form keeps every attachment in LstFile under a tag. The current photo is "AddFoto" and the current video is "AddVideo". Replaced copies are retagged "Delete", and each archive is tagged "Zip". AttachZip packs every entry that is neither "Delete" nor "Zip", so whatever carries the photo or video tag at send time goes to the server. The tag is only ever moved forward: LstFileLogicaAdd retags the old entry and appends the new one. Nothing ever takes an attachment back out. A user who picked the wrong photo, or who recorded a video by mistake, has to send it anyway or replace it with something else.

The indicators FotoOk and ImgVideoOk are set by hand in each media command, and their failure branches simply null them. In TakePhoto the wrong-extension branch even carries a comment admitting that the indicator is cleared while the earlier photo stays in LstFile. Take a photo that succeeds, then open the gallery and pick a file whose extension is not in extImages. Today FotoOk becomes null, yet LstFile still has a live "AddFoto" entry, so the photo goes out in the zip. The catch blocks behave the same way. In TakeVideo the copy is tracked and ImgVideoOk is set to "videoOk" before RecortarVideo runs. If that call throws, the catch sets ImgVideoOk to null while the recording stays tracked and will be sent.

I want one source of truth. A small method, ActualizarIndicadores, will look at LstFile and set FotoOk to "videoOk" when an "AddFoto" entry exists and to null otherwise, and do the same for ImgVideoOk with "AddVideo". In both examples above the tick then stays on, because the file really is still attached.

The string "videoOk" turns into an ImageSource by implicit conversion. A conditional expression of type string would also pass null through that conversion and yield a non-null file source with no file. So I use if/else and assign null directly, as the rest of the file does.

Every failure branch that now nulls an indicator calls ActualizarIndicadores instead. That covers the wrong-extension and catch branches of TakePhoto, AttachPhoto, TakeVideo and AttachVideo. The success branches keep assigning "videoOk" directly, which already matches the list at that point.

The comments that describe the old behaviour have to change with it. These are the note in TakePhoto's wrong-extension branch and the summary that promises "a cleared indicator", along with the LstFile description and the IsOpen description. Messages and their texts stay exactly as they are.

For removal, a private QuitarAdjunto takes a tag and collects every LstFile entry that carries it. LstFileLogicaAdd keeps at most one, but I collect them all defensively. Each entry's file is deleted with the existing DeleteFile, and the entry is removed from LstFile. The method returns false when nothing carried the tag.

I considered retagging the entry "Delete" instead, the way replacements are handled. That would leave the copy on disk until a successful send, or forever if the user never sends. Deleting at once is cleaner, and every such file is our own copy under DirReporteDano. Even for gallery picks the user's original is untouched, because AttachPhoto and AttachVideo only ever copy it. Older "Delete" entries stay in the list, so LstDeleteFiles still cleans them up on success.

Removing the video needs one more step. AttachZip copies App.VIDEO_CORTADO in as the video whenever that file exists and an "AddVideo" entry is live. If the user removes a trimmed recording and then records a new one, the old trim could probably come back and replace the new recording unless a fresh trim overwrites it. So after a successful video removal I empty App.VIDEO_CORTADO, which is the same thing AttachVideo and the success path of RegistrarDano already do.

The public side consists of two commands, QuitarFotoCommand and QuitarVideoCommand. Like the existing ones, they are RelayCommand properties, but without a parameter, since there is nothing to choose. Both delegate to one async Task helper taking the tag and the message for "nothing to remove", which avoids writing the guard twice.

That helper respects IsOpen like the editor, attach and send commands do. RegistrarDano clears IsOpen before AttachZip reads the files and only restores it after the reply, so a tap during a send does nothing instead of deleting a file being zipped.

Errors from the delete are caught and shown with the "Error" title already used by the photo commands. IsOpen is restored before any message, following the file's habit, so the form is not left locked. The indicators are recomputed after the attempt whatever happened. If a delete fails midway, the ticks show exactly what is still tracked.

When the tag is absent the user gets a short message under "Reporte de aseo": "No hay foto adjunta para quitar." or "No hay video adjunto para quitar." A removal that succeeds shows nothing, because the tick disappearing is the feedback. The view has to bind these commands somewhere, and it probably will next to the attach buttons. Until it does, nothing changes for existing screens, because AseoPage only constructs the view model and sets TipoSolicitud. AseoDescPopupPage only reads and writes Descripcion, and both keep working untouched.

LimpiarCampos currently clears ImgSource and ImgVideoOk but leaves FotoOk set after a successful send. I add FotoOk = null there so both ticks are cleared together. The page navigates back right after, so the only visible effect is consistency if the same view model instance were ever shown again.

A test should pin down several cases. Taking a photo and then picking one with a bad extension leaves FotoOk non-null and "AddFoto" in LstFile. Removing the photo deletes the copy under App.AbsolutePath + "/DirReporteDano" and leaves no "AddFoto" entry, so a following AttachZip produces an archive without it. Removing with nothing attached shows the message and changes neither LstFile nor the indicators. Removing the video empties App.VIDEO_CORTADO. No remove command does anything while IsOpen is false.

@@ -5,8 +5,10 @@
  * the swPicker flag, which lets one setter update its partner once without the partner calling
  * back. Media commands copy each chosen file into App.AbsolutePath/DirReporteDano and record it in
  * LstFile under a tag. AttachZip later reads those tags to build zip.zip, and RegistrarDano sends
- * it and, on success, deletes every tracked file. IsOpen works as a busy flag, so the editor,
- * attach and send commands do nothing while one of them is running.
+ * it and, on success, deletes every tracked file. The user can also remove the current photo or
+ * video before sending; its copy is deleted at once and it leaves the zip. The photo and video
+ * indicators follow what LstFile still holds. IsOpen works as a busy flag, so the editor, attach,
+ * remove and send commands do nothing while one of them is running.
  */
 using DORDAVIO.Clases;
 using DORDAVIO.Interfaces;
@@ -78,8 +80,9 @@
         /// </summary>
         private string sinDirec = "Sin dirección";
         /// <summary>
-        /// Every file this view model has written or replaced, in insertion order; LstDeleteFiles
-        /// removes all of them from disk, whatever their tag.
+        /// Every file this view model has written or replaced, in insertion order, except removed
+        /// attachments, whose copies are deleted and whose entries leave the list at once;
+        /// LstDeleteFiles removes all the rest from disk, whatever their tag.
         /// </summary>
         private List<FileModel> LstFile { get; set; }
         private ReporteAseoModel ReporteAseo { get; set; }
@@ -97,9 +100,10 @@
             set => SetValue(ref _isRunning, value);
         }
         /// <summary>
-        /// Reentrancy flag. The editor, attach and send commands run only while it is true and
-        /// clear it until they finish or return early, so a double tap does not open a second popup
-        /// or start a second upload.
+        /// Reentrancy flag. The editor, attach, remove and send commands run only while it is true
+        /// and clear it until they finish or return early, so a double tap does not open a second
+        /// popup or start a second upload, and an attachment cannot be removed while a send is
+        /// packing it.
         /// </summary>
         private bool _isOpen;
         public bool IsOpen
@@ -398,6 +402,44 @@
         }
 
         /// <summary>
+        /// Sets FotoOk and ImgVideoOk from LstFile, so each indicator is shown exactly when a live
+        /// entry with its tag will go into the next zip. A missing entry gives null and not an
+        /// ImageSource built from an empty string.
+        /// </summary>
+        private void ActualizarIndicadores()
+        {
+            if (LstFile.Any(x => x.Sw == paramFoto))
+                FotoOk = "videoOk";
+            else
+                FotoOk = null;
+            if (LstFile.Any(x => x.Sw == paramVideo))
+                ImgVideoOk = "videoOk";
+            else
+                ImgVideoOk = null;
+        }
+
+        /// <summary>
+        /// Drops the live attachment tagged sw: its copy in DirectoryName is deleted from disk and
+        /// the entry leaves LstFile, so AttachZip no longer packs it. Entries already tagged
+        /// "Delete" stay for LstDeleteFiles. Returns false when no entry carried the tag. Example:
+        /// after one camera photo, QuitarAdjunto(paramFoto) deletes the copy under
+        /// App.AbsolutePath + "/DirReporteDano" and leaves LstFile without an "AddFoto" entry.
+        /// </summary>
+        private bool QuitarAdjunto(string sw)
+        {
+            var adjuntos = LstFile.Where(x => x.Sw == sw).ToList();
+            if (adjuntos.Count == 0)
+                return false;
+            foreach (var item in adjuntos)
+            {
+                // Only our own copy is deleted; a file picked from the gallery keeps its original.
+                DeleteFile(item.FilePath);
+                LstFile.Remove(item);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Opens a platform page through DependencyService with the given video path, once storage
         /// permission is granted. When the permission has to be requested, the status returned for
         /// Storage decides; any status but Granted shows a message and opens nothing.
@@ -476,12 +518,13 @@
         }
 
         /// <summary>
-        /// Clears the preview image and the video indicator after a successful send.
+        /// Clears the preview image and the photo and video indicators after a successful send.
         /// </summary>
         private void LimpiarCampos()
         {
             ImgSource = null;
             ImgVideoOk = null;
+            FotoOk = null;
         }
 
         /// <summary>
@@ -577,8 +620,8 @@
         public ICommand TakePhotoCommand => new RelayCommand<string>(TakePhoto);
         /// <summary>
         /// Each media command starts by closing the topmost popup, then runs inside a try block, so
-        /// a plugin or file error ends in a message and a cleared indicator instead of escaping the
-        /// async void method.
+        /// a plugin or file error ends in a message and an indicator that matches what is still
+        /// attached instead of escaping the async void method.
         /// </summary>
         private async void TakePhoto(string parametro)
         {
@@ -625,15 +668,17 @@
                 }
                 else
                 {
-                    // A wrong extension tracks nothing and clears the indicator, but any earlier
-                    // photo stays in LstFile.
-                    FotoOk = null;
+                    // A wrong extension tracks nothing; an earlier photo stays in LstFile, so the
+                    // indicator keeps showing it instead of being cleared.
+                    ActualizarIndicadores();
                     await messageService.ShowMessage("Extensión inválida", "La extensión del archivo no es válida.");
                 }
             }
             catch (Exception e)
             {
-                FotoOk = null;
+                // The copy may already be tracked when a later step fails, so the indicator is
+                // taken from LstFile.
+                ActualizarIndicadores();
                 await messageService.ShowMessage("Error", e.Message);
             }
         }
@@ -674,13 +719,13 @@
                 }
                 else
                 {
-                    FotoOk = null;
+                    ActualizarIndicadores();
                     await messageService.ShowMessage("Extensión inválida", "La extensión del archivo no es válida.");
                 }
             }
             catch (Exception e)
             {
-                FotoOk = null;
+                ActualizarIndicadores();
                 await messageService.ShowMessage("Error", e.Message);
             }
         }
@@ -729,7 +774,8 @@
                 }
                 else
                 {
-                    ImgVideoOk = null;
+                    // An earlier video stays attached, so its indicator stays on.
+                    ActualizarIndicadores();
                     await messageService.ShowMessage("Extensión inválida", "La extensión del archivo no es válida.");
                 }
                 // The media file is disposed on both extension branches here, unlike in the photo
@@ -739,9 +785,11 @@
             catch (Exception e)
             {
                 // Every exception, whatever its cause, is reported as a permission problem; the
-                // exception text is not shown.
+                // exception text is not shown. A recording tracked before the failure, for example
+                // when the trim page cannot open, is still attached, so the indicator follows
+                // LstFile.
                 var mensaje = e;
-                ImgVideoOk = null;
+                ActualizarIndicadores();
                 await messageService.ShowMessage("Reporte de daños", "Debe otorgar permisos de acceso a la cámara y almacenamiento para tomar foto o video.");
             }
         }
@@ -779,7 +827,7 @@
                 }
                 else
                 {
-                    ImgVideoOk = null;
+                    ActualizarIndicadores();
                     await messageService.ShowMessage("Extensión inválida", "La extensión del archivo no es válida.");
                 }
                 file_.Dispose();
@@ -787,8 +835,53 @@
             catch (Exception e)
             {
                 var mensaje = e;
-                ImgVideoOk = null;
+                ActualizarIndicadores();
                 await messageService.ShowMessage("Reporte de daños", "Debe otorgar permisos de acceso a la cámara y almacenamiento para tomar foto o video.");
+            }
+        }
+        #endregion
+
+        #region QuitarAdjuntos
+        public ICommand QuitarFotoCommand => new RelayCommand(QuitarFoto);
+        public ICommand QuitarVideoCommand => new RelayCommand(QuitarVideo);
+        private async void QuitarFoto()
+        {
+            await QuitarAdjuntoComando(paramFoto, "No hay foto adjunta para quitar.");
+        }
+        private async void QuitarVideo()
+        {
+            await QuitarAdjuntoComando(paramVideo, "No hay video adjunto para quitar.");
+        }
+        /// <summary>
+        /// Removes the attachment tagged sw from the report. It runs only while IsOpen is true, so
+        /// it cannot delete a file while RegistrarDano is zipping it. IsOpen is restored and the
+        /// indicators recomputed before any message; a successful removal shows no message.
+        /// </summary>
+        private async Task QuitarAdjuntoComando(string sw, string mensajeSinAdjunto)
+        {
+            if (IsOpen)
+            {
+                IsOpen = false;
+                bool quitado = false;
+                string error = null;
+                try
+                {
+                    quitado = QuitarAdjunto(sw);
+                    // A trim of the removed recording must not be packed by AttachZip with a
+                    // later video.
+                    if (quitado && sw == paramVideo)
+                        App.VIDEO_CORTADO = string.Empty;
+                }
+                catch (Exception e)
+                {
+                    error = e.Message;
+                }
+                ActualizarIndicadores();
+                IsOpen = true;
+                if (error != null)
+                    await messageService.ShowMessage("Error", error);
+                else if (!quitado)
+                    await messageService.ShowMessage("Reporte de aseo", mensajeSinAdjunto);
             }
         }
         #endregion
